When a test waits on the game and the wait runs out, the failure only says "not reached in N frames". It does not say what was awaited or where the MaLi and S31 flows were stuck. Waits should optionally say what they are waiting for, every timeout should report both flow states, and the MaLi round loop should use this.

`Until` runs `Engine.Frame()` until the condition holds, then asserts with the fixed message "not reached in " + frames + " frames". Nearly every wait in these tests is a wait on a flow string: `MaLiFlow` (`PlayMaLiGame.PlayFlow_A`) or `S31Flow` (`Play_S31Roll.PlayFlow_A`). For example, the S31 tests wait for `S31Flow == "Wait_Play"`. When such a wait fails, the one thing that explains it is the state the flow actually ended in, and the message throws that away. `PlayUntilWin` makes this worse. It calls `Until` twice per round, for up to 20 rounds, so a timeout there cannot even say which round or which of the two waits stalled.

I see two ways to fix this. One is to make every caller build its own message. That would mean passing a string to `Assert.True` at each call site, and it would repeat the flow lookup everywhere. The other is to let `Until` report the state itself, which is what I will do. `Until` gets an optional third parameter, `what`, a short description of what is awaited. Whether or not it is given, the failure message also ends with the current `MaLiFlow` and `S31Flow`. A small `Flows()` helper builds that suffix. It is protected, so a test can put the same state into its own assertion messages, and `PlayUntilWin` uses it for its "no win in 20 rounds" check. The parameter is optional and comes after `frames`, so existing calls like `Until(() => S31Flow == "Wait_Play")` and `Until(playGoesOn, 200)` compile and behave as before. Only their failure text grows.

A flow string may well be null before its game has been opened; the S31 static is probably unset in a MaLi-only test. The description therefore prints null as "(none)" and quotes real values. That way an empty string or trailing spaces show up, and a missing flow is not mistaken for one. When `what` is null the message keeps its old start, "not reached in N frames", and only the flow suffix follows.

Here is an example: a MaLi round that never returns from some other state. Today the first wait in round 1 fails with "not reached in 3000 frames". After the change, the same wait in `PlayUntilWin` fails with "PA_Play before round 1 not reached in 3000 frames; MaLi flow: "…", S31 flow: (none)", assuming the S31 flow was never set. The second wait describes itself as "end of round N", so the two waits can be told apart. The round counter is baked into the string when the call is made, so the lambda capturing `round` does not matter. A plain `Until(() => Find("GameMenu") != null, 400)` that times out now says "not reached in 400 frames; MaLi flow: …, S31 flow: …".

Nothing passes or fails differently. The conditions, frame counts and the 20-round bound stay as they are, and only failure messages gain information. The comment saying the condition is checked before each frame stays true. A doc comment on `Until` will describe the new message so readers know what a timeout reports.

@@ -45,12 +45,25 @@
 
     protected static void Frames(int n) => Host.Run("wait " + n);
 
-    protected static void Until(Func<bool> condition, int frames = 3000)
+    /// <summary>
+    /// Runs frames until the condition holds. A timeout names what was awaited, when the caller
+    /// says so, and where both games' flows stand, so a stuck flow shows in the failure.
+    /// </summary>
+    protected static void Until(Func<bool> condition, int frames = 3000, string what = null)
     {
         // The condition is checked before each frame, so no frame runs if it already holds.
         for (int i = 0; i < frames && !condition(); i++) Engine.Frame();
-        Assert.True(condition(), "not reached in " + frames + " frames");
+        Assert.True(condition(),
+            (what == null ? "" : what + " ") + "not reached in " + frames + " frames; " + Flows());
     }
+
+    /// <summary>
+    /// The current MaLi and S31 flows, for failure messages.
+    /// </summary>
+    protected static string Flows() => "MaLi flow: " + Describe(MaLiFlow) + ", S31 flow: " + Describe(S31Flow);
+
+    // A flow that was never set shows as (none); a set one is quoted so empty or padded values show.
+    static string Describe(string flow) => flow == null ? "(none)" : "\"" + flow + "\"";
 
     protected static void Press(string button) => Assert.True(Host.Press(button), "no button to press: " + button);
 
@@ -126,10 +139,10 @@
         // A round without a win returns to PA_Play and is played again, up to 20 rounds.
         for (int round = 0; MaLiFlow != "PA_Compare"; round++)
         {
-            Assert.True(round < 20, "no win in 20 rounds");
-            Until(() => MaLiFlow == "PA_Play");
+            Assert.True(round < 20, "no win in 20 rounds; " + Flows());
+            Until(() => MaLiFlow == "PA_Play", what: "PA_Play before round " + (round + 1));
             Press("BTN_Start");
-            Until(() => MaLiFlow == "PA_Compare" || MaLiFlow == "PA_Play");
+            Until(() => MaLiFlow == "PA_Compare" || MaLiFlow == "PA_Play", what: "end of round " + (round + 1));
         }
     }
 }
